The character-list tutorial step can leave the player stuck or crash. It picks the highest-rarity memory and assumes that memory belongs to a character on the grid. If no memory is loaded, the step throws while setting up the icons. If the top memory points at a character that is not listed, every icon and every header and footer button stays disabled, and the player cannot move on. The step should always guide the player to exactly one listed character. If the grid has no character at all, the navigation should be given back.

Today the third scenario's Start event does four things in one long block. It switches off six header colliders and seven footer buttons. It scans AppMgr.memoryDataList.Values for the memory with the greatest rarity, using a strict less-than, so the first one found wins a tie. It places the fixed focus block. Then it walks m_CharacterGrid's children, disables each collider, destroys each long-tap component, and re-enables only the icons whose charaData.masterCharaId equals maxRarityMemory.setCharaId1.

The comment above the scan admits that an empty list leaves maxRarityMemory null. Nothing guards that. The first icon in the grid then dereferences maxRarityMemory.setCharaId1 and throws inside the Start event. By that point the navigation has already been disabled and the focus block created, so the screen is half set up.

The quieter failure is worse. The choice of memory ignores whether any listed character can take part. Suppose memories of rarity 3 with setCharaId1 A and rarity 5 with setCharaId1 B, where A is on the grid and B is not, perhaps because the id is 0 or the character is not listed. The scan picks the rarity-5 memory. No icon matches B, every icon collider stays off, and all the navigation buttons stay off. The final scenario never calls ToNext, so nothing moves the player on. The tutorial is stuck with no way out.

Ties make this more likely. The comment's own example is rarities 3, 5, 5, where the first memory of rarity 5 is chosen. If only the second rarity-5 memory belongs to a listed character, the player is stuck again, even though a perfectly good target exists at the same rarity.

So the real question is which character to guide to, not which memory is rarest. I will choose the target icon by walking the memories and keeping the highest-rarity memory that has a matching icon in the grid. A candidate that is not strictly rarer than the current best is skipped, which keeps the existing "first found wins a tie" rule. A rarer memory with no matching icon is simply passed over. In the example above, the rarity-5 memory for B finds no icon and is skipped. The rarity-3 memory for A becomes the target, and A's icon is the one enabled.

If no memory points at any listed character, including the case where the memory list is empty, I fall back to the first child of the grid. The tutorial's next step is the character detail screen. Guiding to some listed character keeps the flow going, while guiding to none freezes it. Only when the grid has no children at all is there nothing to guide to. In that case the step hides the window and re-enables the header and footer, so the player keeps control of the app instead of facing a disabled screen.

Another option would be to keep the current structure and only add a null check before the comparison. That stops the exception, but it swaps a crash for the locked screen above. It also does nothing for the unlisted-character and tie cases. A second option would be to enable every icon when no match is found. That breaks the point of the step, which is to focus the player on one character, and it would leave the memory-unequip logic with no clear subject.

The selection needs a small lookup from a memory to its icon. It walks the grid and compares memory.setCharaId1 == data.masterCharaId exactly as the current loop does, so the types and the meaning of the match stay the same. Selection also becomes single-target. Today, several icons that share a masterCharaId would all be enabled, all get their memories unequipped, and each get its own focus icon. Now only the first matching icon is used, which fits a tutorial that points at one thing.

Restoring the navigation means the long list of header colliders and footer buttons is needed twice, once with false and once with true. I will move it into one helper that takes the enabled state, so the two uses cannot drift apart. The disabling call keeps the same buttons and the same properties: GetComponent<BoxCollider>().enabled for the header and isEnabled for the footer.

The grid loop splits in two. It first disables every collider and destroys every long-tap component, as today, with no condition on the target, so every icon still loses long-tap. Then the chosen target alone gets its collider back, has its memories unequipped (zero ids skipped, list cleared afterwards, as before), and receives the focus icon at its world position plus TutorialDef.StepMemoryMix.MEMORY_ICON_OFFSET in local space.

I also move the fixed focus block so it is created only once a target exists. When the grid is empty and control is being handed back, a leftover blocker would defeat the purpose. Window.Hide is called in that branch because the End event, which normally hides the window, never runs once the scenario stalls there.

The header comment at the top of the file says the scene leaves tappable the characters that match the highest-rarity memory. That will no longer be exactly true, so I rewrite it to describe the single target, the first-icon fallback and the empty-grid hand-back. The comment on the tie rule moves with the selection code. Nothing about Play, the web requests or the callbacks changes, so the two coroutine call sites behave as before.

A test should pin down the selection rule. An empty memory list with a non-empty grid targets the first icon and does not throw. Rarities 3 and 5, where only the rarity-3 memory's character is listed, target that character. Two rarity-5 memories where only the second is listed target the second. Two listed rarity-5 memories target the first found. An empty grid leaves every header and footer control enabled and creates no focus icons. A grid with duplicate master ids enables exactly one icon.

@@ -4,7 +4,10 @@
  * to set their static flags, then switches to the character list scene. When the scene object
  * starts, it destroys itself if the tutorial is already cleared. Otherwise it builds a scenario
  * list that recolors the header and footer, shows a dialog window, disables navigation buttons and
- * leaves tappable only the characters that match the highest-rarity memory.
+ * leaves tappable a single character: the one tied to the highest-rarity memory that belongs to a
+ * character on the grid. If no memory points at a listed character, the first listed character is
+ * used instead, and if the grid is empty the navigation buttons are given back so the player is
+ * never left on a screen where nothing can be tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +114,27 @@
 
 		// シナリオ開始
 		base.Start();
+	}
+
+	/// <summary>
+	/// ヘッダー・フッターの操作ボタンの有効/無効を切り替える
+	/// </summary>
+	void SetNavigationEnabled(bool enabled)
+	{
+		m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = enabled;
+		m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = enabled;
+		m_SceneMgr.header.backKeyBtn.GetComponent<BoxCollider>().enabled = enabled;
+		m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = enabled;
+		m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = enabled;
+		m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = enabled;
+
+		m_SceneMgr.footer.HomeBtn.isEnabled = enabled;
+		m_SceneMgr.footer.GuildBtn.isEnabled = enabled;
+		m_SceneMgr.footer.TrainingBtn.isEnabled = enabled;
+		m_SceneMgr.footer.TeamBtn.isEnabled = enabled;
+		m_SceneMgr.footer.LeagueBtn.isEnabled = enabled;
+		m_SceneMgr.footer.GashaBtn.isEnabled = enabled;
+		m_SceneMgr.footer.ShopBtn.isEnabled = enabled;
 	}
 
 	/// <summary>
@@ -170,73 +194,50 @@
 		scenario.Start.Add(new Event(() =>
 		{
 			// 操作ボタンを選択不可にする
-			m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
-			m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = false;
-			m_SceneMgr.header.backKeyBtn.GetComponent<BoxCollider>().enabled = false;
-			m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = false;
-			m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = false;
-			m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = false;
-
-			m_SceneMgr.footer.HomeBtn.isEnabled = false;
-			m_SceneMgr.footer.GuildBtn.isEnabled = false;
-			m_SceneMgr.footer.TrainingBtn.isEnabled = false;
-			m_SceneMgr.footer.TeamBtn.isEnabled = false;
-			m_SceneMgr.footer.LeagueBtn.isEnabled = false;
-			m_SceneMgr.footer.GashaBtn.isEnabled = false;
-			m_SceneMgr.footer.ShopBtn.isEnabled = false;
-
-			// 最大レアメモリを取得
-			MemoryData maxRarityMemory = null;
-			// The strict less-than means a tie keeps the first memory found. For example, with
-			// rarities 3, 5, 5, the first memory of rarity 5 is chosen. An empty list leaves the
-			// result null.
-			foreach (MemoryData memory in AppMgr.memoryDataList.Values)
+			SetNavigationEnabled(false);
+
+			// キャラ設定
+			// Every icon is disabled first. Only the single target chosen below is re-enabled.
+			foreach (Transform c_trans in m_CharacterGrid.transform)
 			{
-				if ((maxRarityMemory == null) || (maxRarityMemory.rarity < memory.rarity))
-				{
-					maxRarityMemory = memory;
-				}
+				// コライダーを非表示
+				c_trans.GetComponent<BoxCollider>().enabled = false;
+				Destroy(c_trans.GetComponent<UIButtonLongTap>());  // ロングタップを無効化
+			}
+
+			// 誘導先のキャラを取得
+			Transform target = FindTargetIcon();
+			if (target == null)
+			{
+				// 選択できるキャラがいないので、操作ボタンを戻して誘導しない
+				Window.Hide();
+				SetNavigationEnabled(true);
+				return;
 			}
 
 			// メモリー選択
 			// 誘導
 			TutorialFocusIcon.CreateBlock(this.transform, new Vector3(286.5f, 477.12f, 0), new Vector3(1.750f, 1.290f, 1.0f), 0);
 
-			// キャラ設定
-			foreach (Transform c_trans in m_CharacterGrid.transform)
+			// コライダーを表示
+			target.GetComponent<BoxCollider>().enabled = true;
+
+			// メモリー装備解除
+			CharaData data = target.GetComponent<CharacterIcon>().charaData;
+			foreach (int memoryId in AppMgr.charaDataList[data.userCharaId].MemoryIDList)
 			{
-				// キャラデータを取得
-				CharaData data = c_trans.GetComponent<CharacterIcon>().charaData;
-
-				// コライダーを非表示
-				c_trans.GetComponent<BoxCollider>().enabled = false;
-				// Every icon is disabled first. Only the character whose master ID matches the
-				// chosen memory's first set character is re-enabled below.
-				Destroy(c_trans.GetComponent<UIButtonLongTap>());  // ロングタップを無効化
-
-				// 最大レアメモリを所持しているキャラのみ選択可能
-				if (maxRarityMemory.setCharaId1 == data.masterCharaId)
-				{
-					// コライダーを表示
-					c_trans.GetComponent<BoxCollider>().enabled = true;
-
-					// メモリー装備解除
-					foreach (int memoryId in AppMgr.charaDataList[data.userCharaId].MemoryIDList)
-					{
-						// A zero ID is skipped. Each other memory is marked unequipped, and the
-						// list is then cleared, so the character ends with no memories equipped.
-						if (memoryId == 0) { continue; }
-						AppMgr.memoryDataList[memoryId].isEquipment = false;
-					}
-					AppMgr.charaDataList[data.userCharaId].MemoryIDList.Clear();
-
-					TutorialFocusIcon icon = TutorialFocusIcon.Create(this.transform, Vector3.zero, 0);
-					icon.transform.position = c_trans.transform.position;
-					// The focus icon is placed at the character icon's world position, then
-					// shifted by a fixed offset in local space.
-					icon.transform.localPosition += TutorialDef.StepMemoryMix.MEMORY_ICON_OFFSET;
-				}
+				// A zero ID is skipped. Each other memory is marked unequipped, and the
+				// list is then cleared, so the character ends with no memories equipped.
+				if (memoryId == 0) { continue; }
+				AppMgr.memoryDataList[memoryId].isEquipment = false;
 			}
+			AppMgr.charaDataList[data.userCharaId].MemoryIDList.Clear();
+
+			TutorialFocusIcon icon = TutorialFocusIcon.Create(this.transform, Vector3.zero, 0);
+			icon.transform.position = target.position;
+			// The focus icon is placed at the character icon's world position, then
+			// shifted by a fixed offset in local space.
+			icon.transform.localPosition += TutorialDef.StepMemoryMix.MEMORY_ICON_OFFSET;
 		}));
 		// The window is hidden when this step ends.
 		scenario.End.Add(new Event(() =>
@@ -255,4 +256,57 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// 誘導先のキャラアイコンを取得する
+	/// </summary>
+	Transform FindTargetIcon()
+	{
+		// 一覧にいるキャラを持つメモリの中で最大レアのものを探す
+		MemoryData bestMemory = null;
+		Transform bestIcon = null;
+		foreach (MemoryData memory in AppMgr.memoryDataList.Values)
+		{
+			// Only a strictly rarer memory replaces the current one, so a tie keeps the first
+			// memory found. For example, with rarities 3, 5, 5 and both rarity-5 characters
+			// listed, the first memory of rarity 5 is chosen.
+			if ((bestMemory != null) && (memory.rarity <= bestMemory.rarity)) { continue; }
+
+			// A memory whose character is not on the grid is passed over.
+			Transform icon = FindIconForMemory(memory);
+			if (icon == null) { continue; }
+
+			bestMemory = memory;
+			bestIcon = icon;
+		}
+
+		if (bestIcon != null) { return bestIcon; }
+
+		// 該当するキャラがいない場合は先頭のキャラを誘導先にする
+		foreach (Transform c_trans in m_CharacterGrid.transform)
+		{
+			return c_trans;
+		}
+
+		// The grid is empty, so there is nothing to guide to.
+		return null;
+	}
+
+	/// <summary>
+	/// メモリを所持しているキャラのアイコンを取得する
+	/// </summary>
+	Transform FindIconForMemory(MemoryData memory)
+	{
+		foreach (Transform c_trans in m_CharacterGrid.transform)
+		{
+			// キャラデータを取得
+			CharaData data = c_trans.GetComponent<CharacterIcon>().charaData;
+
+			if (memory.setCharaId1 == data.masterCharaId)
+			{
+				return c_trans;
+			}
+		}
+		return null;
+	}
 }
